The settings test notes that the text-size slider clamps typed values to 8..32, but it only ever types 20, which is inside the range. Nothing would catch the slider storing 40 or 3 as they are. Add coverage showing that values typed above or below the range are drawn and stored as the nearest bound, and that the shared text size is restored afterwards.

The settings test types "slider=20" and then checks two things. The joined text of two frames must contain "slider 20 (8..32)", and Host.Gui.Style.Layout.TextSize must equal 20f. Next to that it says the slider clamps typed values to 8..32. That claim is never exercised, because 20 is inside the range. If clamping broke, the test would still pass. A typed 40 could then end up as a text size of 40, which the slider's own range says is impossible.

I want a separate fact that types values outside the range and checks both the recorded frame text and the stored TextSize. Folding these checks into the existing settings test would make it longer. That test already mixes a key binding, the slider and font loading. A failure about clamping would then be reported under a name that says nothing about it. A dedicated fact, named for the clamp, keeps the failure readable. It also follows how the other tests in the class each pin one job. I reuse the existing pattern of joining World.Frame("type slider=…") with a following World.Frame(). The check then holds whichever frame first shows the clamped value, just as the comment in the existing test explains. I also reword that comment so it points at the new coverage rather than stating an unchecked fact.

For examples: typing 40 should give a frame containing "slider 32 (8..32)" and a TextSize of 32f. Typing 3 should give "slider 8 (8..32)" and 8f. Today nothing checks either case. I also type 12 afterwards. That shows the slider is not stuck at a bound once it has been clamped there: the frame should read "slider 12 (8..32)" and TextSize should be 12f. Order matters a little. Going from the top bound straight to the bottom bound and then back inside the range covers both directions of the clamp and recovery.

The shared state is the main edge case. TextSize lives on Host.Gui.Style.Layout, which every test shares. So the new fact must restore it to 16f in a finally block, as the existing settings test does. Otherwise a failure partway through would leave the layout at 8 or 32 for later tests. The fact starts with World.Show("Settings") so the slider is on screen no matter which tab an earlier test left open. I touch no config entry or file, so nothing else needs restoring.

The new test should pin down the recorded text, "slider N (8..32)", and the stored float for both out-of-range directions and for a value inside the range. It should not depend on anything an earlier test leaves behind apart from the shared layout it resets.

@@ -315,7 +315,8 @@
             Assert.Contains("PreviewNextKey = End", File.ReadAllText(Path.Combine(World.ConfigFolder, Plugin.PLUGIN_GUID + ".cfg")));
 
             // The two frames' texts are joined, so the check holds whichever frame first shows 20.
-            // The slider clamps typed values to 8..32.
+            // The slider's range is 8..32. Values typed outside it are checked by the clamp test
+            // below.
             Assert.Contains("slider 20 (8..32)", World.Frame("type slider=20") + World.Frame());
             Assert.Equal(20f, Host.Gui.Style.Layout.TextSize);
 
@@ -337,4 +338,29 @@
             File.Delete(fontFile);
         }
     }
+
+    [Fact]
+    public void SettingsSliderClampsTypedTextSizesToItsRange()
+    {
+        World.Show("Settings");
+        try
+        {
+            // A value above the range is drawn and stored as the top bound, 32.
+            Assert.Contains("slider 32 (8..32)", World.Frame("type slider=40") + World.Frame());
+            Assert.Equal(32f, Host.Gui.Style.Layout.TextSize);
+
+            // A value below the range is drawn and stored as the bottom bound, 8.
+            Assert.Contains("slider 8 (8..32)", World.Frame("type slider=3") + World.Frame());
+            Assert.Equal(8f, Host.Gui.Style.Layout.TextSize);
+
+            // A value inside the range is kept as typed, so the slider is not stuck at a bound.
+            Assert.Contains("slider 12 (8..32)", World.Frame("type slider=12") + World.Frame());
+            Assert.Equal(12f, Host.Gui.Style.Layout.TextSize);
+        }
+        finally
+        {
+            // Restores the shared text size, so later tests start as before.
+            Host.Gui.Style.Layout.TextSize = 16f;
+        }
+    }
 }
